The fixed precision and scale pairs for BINARY_FLOAT and BINARY_DOUBLE are written out twice in the Oracle numeric helper, so a change to one copy could leave column limits and generator options disagreeing. Keep them in a single place, with every result unchanged.

AdjustPrecisionAndScale and GetPrecisionAndScale both begin by comparing the type name, ignoring case, with BINARY_FLOAT and BINARY_DOUBLE, and both then assign literal numbers: 7 digits with scale 2 for the first, 12 digits with scale 3 for the second. The two copies agree today, but nothing ties them together. If someone widens BINARY_DOUBLE in one method and misses the other, the options and the column limits describe different ranges for the same type.

I want one private method that recognises the binary types, hands back their pair and says whether it matched. GetPrecisionAndScale already holds the checks in the right shape, with the same out parameters, so its opening branches can become that method almost as they stand. The tempting shortcut is to have AdjustPrecisionAndScale call GetPrecisionAndScale for everything, but its own comment on the remaining types says it counts precision differently, as integer digits only. Only the binary part is truly shared, so only that part should move.

C# requires out parameters to be assigned on every path, so the new method sets both to zero when it returns false. That zero must not leak: GetPrecisionAndScale overwrites the values from the declared precision and scale on that path, and AdjustPrecisionAndScale reads them only after a match. I keep the order in which the options are written, scale first and then precision, in case a setter depends on it. The signature of GetPrecisionAndScale stays the same.

For a column named binary_float, the present lines give 7 and 2 in both methods, and the new lines give the same through the shared method. For NUMBER with no declared precision, neither name matches, so GetPrecisionAndScale still starts from 10 digits. A test should pin both binary pairs through both methods, including a lower-case name, plus one NUMBER column to show that the non-matching path still reaches the ordinary normalization.

@@ -147,16 +147,12 @@
 
         internal static void AdjustPrecisionAndScale(OracleDecimalGeneratorOptions options)
         {
-            string name = options.DataType.Name;
-            if (string.Equals(name, "BINARY_FLOAT", StringComparison.OrdinalIgnoreCase))
-            {
-                options.Scale = 2;
-                options.Precision = 7;
-            }
-            else if (string.Equals(name, "BINARY_DOUBLE", StringComparison.OrdinalIgnoreCase))
-            {
-                options.Scale = 3;
-                options.Precision = 12;
+            int precision;
+            int scale;
+            if (TryGetBinaryPrecisionAndScale(options.DataType, out precision, out scale))
+            {
+                options.Scale = scale;
+                options.Precision = precision;
             }
             else
             {
@@ -217,7 +213,8 @@
             }
         }
 
-        internal static void GetPrecisionAndScale(DgColumnType c, out int valToRound, out int exponent)
+        // Gives the fixed pair of a binary type, or returns false with zeros for any other type.
+        private static bool TryGetBinaryPrecisionAndScale(DgColumnType c, out int valToRound, out int exponent)
         {
             if (string.Equals(c.Name, "BINARY_FLOAT", StringComparison.OrdinalIgnoreCase))
             {
@@ -230,6 +227,16 @@
                 valToRound = 12;
             }
             else
+            {
+                exponent = valToRound = 0;
+                return false;
+            }
+            return true;
+        }
+
+        internal static void GetPrecisionAndScale(DgColumnType c, out int valToRound, out int exponent)
+        {
+            if (!TryGetBinaryPrecisionAndScale(c, out valToRound, out exponent))
             {
                 // valToRound is the digit total and exponent is the scale. A missing pair defaults
                 // to (10,0), which takes the precision-greater branch and stays (10,0).
